When an interstitial fails to load, the ad manager never tries again. The failure is only logged. From then on every chance to show an ad just reports that the ad is not ready. This lasts for the rest of the session, because a new request is only made after an ad has been shown and closed. One network hiccup at startup therefore switches ads off until the app restarts.

A failed load should be retried a few times on its own, with growing pauses between attempts. If those attempts all fail, the next opportunity to show an ad should start loading again. This must not flood the ad service with requests.

Today `RequestInterstitial` is called in three places. `Awake` calls it once, and `HandleInterstitialClosed` calls it after an ad has been shown and dismissed. `SetEnabled` also calls it, but only when `interstitial` is still null. `HandleInterstitialFailedToLoad` does nothing but log the message. So if the first load fails, `interstitial` is a non-null object that will never report `IsLoaded()` as true. `ShowInterstitial` logs "Interstitial is not ready yet." and resets `count`. Nothing ever asks for a new ad, because the closed event can only follow a successful show. The manager is effectively dead for the rest of the session.

Take an example. The first load fails at startup, and the player then triggers `CountUp` five times before `ShowInterstitial`. With the present lines, `count >= intervalCount` holds (5 >= 5). `IsLoaded()` is false, the log line is written and `count` goes back to 0. The same thing repeats every five counts forever. With the new lines, the failure has already caused a retry about ten seconds later. If that retry succeeds, the fifth count shows the ad.

I want two layers of recovery. The first is an automatic retry with a small cap: up to three attempts, each waiting longer than the last (ten, twenty, then thirty seconds). A cap matters because an offline device would otherwise keep hammering the ad network for the whole session. The second layer is for when the cap is used up. Then the next moment where an ad would have been shown, in `ShowInterstitial`, starts a fresh cycle. Those moments are naturally spaced by `intervalCount`, so this cannot turn into a tight loop. A device that comes back online later still gets ads again.

The obvious shortcut is to call `RequestInterstitial()` directly inside `HandleInterstitialFailedToLoad`. I avoid that for two reasons. First, it would retry immediately with no delay, which is exactly the flooding I want to prevent. Second, the ad plugin's callbacks are probably not guaranteed to arrive on Unity's main thread. Scheduling work from there, for example with `Invoke` or by reading `Time`, is not safe. So the failure handler only sets a `loadFailed` flag. A new `Update` method, which certainly runs on the main thread, turns that flag into a retry time based on `Time.realtimeSinceStartup`. When that time passes, `Update` issues the request. I use real time rather than scaled time so that a paused game, with `timeScale` at zero, does not stall the retry.

`Update` returns early while `enabled` is false. A pending flag or retry time is simply held until ads are switched back on. That matches the rule that no ad work happens while a gamepad is connected. The field named `enabled` in this class shadows the component's own flag. Inside `Update` it refers to the class's field, which is the one that means "ads allowed".

Retrying means calling `RequestInterstitial` while an old `InterstitialAd` object still exists. Today the method just overwrites `this.interstitial`, which is only safe because `HandleInterstitialClosed` destroys the old ad first. I move that cleanup into `RequestInterstitial` itself. If an interstitial already exists, it is destroyed before the new one is created. The explicit `Destroy()` in `HandleInterstitialClosed` then has to go, or the closed ad would be destroyed twice. I also rewrite that handler's comment so it says where the release now happens. On the first call from `Awake`, `interstitial` is null and nothing is destroyed. `SetEnabled` only calls in when it is null, so that path is unchanged too.

`RequestInterstitial` also clears any pending retry and any unconsumed failure flag. Without that, a request started by `SetEnabled` or by the show-path restart could be followed moments later by a stale scheduled retry. That retry would destroy the fresh request in flight. Clearing `loadFailed` also closes a small race. A failure flag left over from the previous cycle could otherwise schedule a retry right after `retryCount` has been reset to zero.

`retryCount` goes back to zero in `HandleInterstitialLoaded`. Writing an int from the callback thread is harmless, and a success should give the next failure the full set of attempts. It also resets in `HandleInterstitialClosed`, because a closed ad means the last cycle succeeded. In the restart branch of `ShowInterstitial`, the reset happens just before requesting again.

That restart branch fires only when `retryCount >= maxRetryCount` and no retry is pending (`retryTime < 0f`). While retries are still in progress, a show opportunity just logs as before. `count = 0` still runs afterwards in every case, so the existing comment about a missed ad waiting another full interval stays true.

Walking the cap through: the load fails at t = 0. `Update` sets `retryCount` to 1 and `retryTime` to about t = 10, then requests. A second failure gives `retryCount` 2 and a retry near t = 30. A third gives 3 and a retry near t = 60. If that fails too, `retryCount` is 3 and `3 < 3` is false, so nothing more is scheduled. The next `ShowInterstitial` that passes the count check resets to 0 and requests again.

Nothing a caller sees changes. `CountUp`, `ShowInterstitial` and `SetEnabled` keep their signatures. The interval logic and the log texts stay the same. The only difference is that an ad may now be loaded at a show opportunity where before it never could be.

A test should pin down the following. After a simulated failure, a new request follows only after the delay, and never more than `maxRetryCount` times in a row. A success resets the budget. A `ShowInterstitial` with an exhausted budget starts exactly one new request. The existing expectations around `CountUp` and `SetEnabled(true)` must still hold.

@@ -13,6 +13,14 @@
 	private int intervalCount = 5;
 
 	private bool enabled = true;
+
+	// 読み込み失敗時の再試行
+	private const int maxRetryCount = 3;
+	private const float retryDelaySeconds = 10f;
+	private int retryCount = 0;
+	// 失敗通知はメインスレッド外で届くことがあるため、フラグだけ立てて Update で処理する
+	private bool loadFailed = false;
+	private float retryTime = -1f;
 	
 	public void Awake(){
 		// マネージャーは常に 1 つにする
@@ -36,8 +44,38 @@
 		RequestInterstitial();
 	}
 	
+	// 読み込み失敗後の再試行を管理する
+	public void Update(){
+		if (!enabled){
+			return;
+		}
+
+		// 失敗通知を受けたら、回数に応じて間隔を広げて再試行の時刻を決める
+		if (loadFailed){
+			loadFailed = false;
+			if (retryCount < maxRetryCount){
+				retryCount++;
+				retryTime = Time.realtimeSinceStartup + retryDelaySeconds * retryCount;
+				Debug.Log("Retry interstitial request in " + (retryDelaySeconds * retryCount) + " seconds.");
+			}
+		}
+
+		if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime){
+			RequestInterstitial();
+		}
+	}
+
 	// 広告リクエスト
 	public void RequestInterstitial(){
+		// 予約中の再試行は、このリクエストで置き換える
+		retryTime = -1f;
+		loadFailed = false;
+
+		// 前の広告が残っていれば解放する
+		if (this.interstitial != null){
+			this.interstitial.Destroy();
+		}
+
 		string adUnitId = GetAndroidAdId();
 		
         // Initialize an InterstitialAd.
@@ -99,6 +137,12 @@
 				Debug.Log("successfully show ad");
 			}else{
 				Debug.Log("Interstitial is not ready yet.");
+
+				// 再試行を使い切っていたら、表示の機会に読み込みをやり直す
+				if (retryCount >= maxRetryCount && retryTime < 0f){
+					retryCount = 0;
+					RequestInterstitial();
+				}
 			}
 			
 			// The counter resets even when no ad was loaded, so a missed ad waits another full
@@ -117,12 +161,16 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+		// 読み込みに成功したら再試行回数を戻す
+		retryCount = 0;
 		Debug.Log("HandleInterstitialLoaded event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
 		Debug.Log("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// 再試行は Update で予約する
+		loadFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -137,8 +185,8 @@
 	
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
-		// The closed ad is released, and loading of the next one starts at once.
-		this.interstitial.Destroy();
+		// Loading of the next ad starts at once; RequestInterstitial releases the closed one.
+		retryCount = 0;
 		RequestInterstitial();
 		Debug.Log("HandleInterstitialClosed event received");
 	}
